In tutorial matches, every one-shot action that a tutorial step queues sends the opponent's planned chain back to the start of its current delay. A planned spawn that was nearly due has to wait its whole delay again, and steps that interject often enough can hold it off forever. Tutorial scripts should be able to choose that the planned countdown is only held while one-shot actions are pending and then carries on with the time it had left. Resuming after a pause should still give the full delay, and scripts that do not ask for this must keep today's timing.

The bot runs two kinds of work from one clock. One-shot actions and the planned chain both use nextActionMilliseconds as their due time, and the header comment says so. That is cheap and mostly harmless, but it means whichever list takes the timer overwrites what the other had in it. When AddOneShotAction finds an empty queue, it writes the new action's due time straight over the planned one, and the time the planned action was still waiting for is lost.

When the queue later empties, ThinkFrame has nothing to go back to, so it gives the planned action its full millisecondDelayBeforeAction from that moment. The comment there admits this: the chain gets its full delay again rather than continuing its earlier countdown. For a step that hands control to the chain for the first time this is right. For a step that only wants to slip one extra spawn into a chain that is already running, it is awkward.

Take a planned action with a delay of 30000 that is due at 60000, and a one-shot action with no delay queued at 48000. Suppose it fires in a frame at 48100. Today the planned action becomes due at 78100, although it had only 12000 left. If another one-shot arrives every 20000 milliseconds, the planned action never becomes due at all, because each interruption hands it a fresh 30000. The script author has no way around that other than to stop interjecting.

I want this to be a choice on the bot and off by default. The tutorial UI already queues spawns and an UnpauseAI action, and those steps were presumably tuned against the restart. Changing the timing under them would alter tutorials that nobody asked to change. A public boolean property next to pauseTutorialAI fits the way the class already exposes its settings, and code that never touches it keeps the full restart.

The obvious alternative is to give the planned chain its own timer. That is cleaner in principle, but then the planned countdown would keep running while one-shots are pending, and the two lists could act close together or interleave. At present the shared timer keeps the chain quiet until the queue is finished, which a scripted step probably relies on. Holding the chain and remembering what it had left keeps that property and touches far less. I also considered an extra argument on AddOneShotAction, but only the first action in a queue takes the timer over, so a flag on the later ones would mean nothing.

So the remaining time has to be captured at the one point where it would otherwise be destroyed: in the empty-queue branch, before nextActionMilliseconds is reassigned. It is the old due time less the current simulation time. In the example that is 60000 less 48000, so 12000 is set aside. When the one-shot fires at 48100 and the queue is empty, the timer becomes 60100 instead of 78100. With a one-shot delay of 5000 firing at 53100, it becomes 65100. The countdown is held while the queue is pending, not run down behind it.

An overdue planned action needs care. The chain advances only while player 0 has more active units than player 1, so an action can sit past its due time for a long while. If it was due at 60000 and a one-shot is queued at 70000, the subtraction gives minus 10000. That has to be clamped to zero, both because a negative wait makes no sense and because I use minus one to mean that nothing was kept. With the one-shot firing at 70100, the timer is then 70100, and the planned action can go on a following frame if player 0 leads. Today it would wait until 100100.

Pausing is the other case that matters. While the chain is paused, the value in the timer is not a countdown anyone is waiting on, and before the chain has ever run it is simply zero. If I captured that, the first UnpauseAI step would release a planned spawn almost at once instead of after its delay. So nothing is kept when the queue starts during a pause, and the chain then gets its full delay exactly as it does now.

A PauseAI action inside the queue should behave the same way. Without special handling, a queue holding PauseAI and then UnpauseAI would resume the old countdown, while the same two actions queued separately would give the full delay, because the second is added during a pause. To make both routes agree, a one-shot PauseAI drops whatever was set aside. The rule is then easy to state: interruptions keep the countdown, pauses start it over.

The option is read when a one-shot enters an empty queue, since that is when the time is saved. Turning it on halfway through a pending queue therefore does nothing until the next one, and turning it off halfway does not discard what was already kept. That is worth writing on the property, as a tutorial author could easily trip over it. Clearing the kept value once it has been used also ensures that it cannot leak into a later restart.

I keep the arithmetic in int, with the same casts the present timer assignments use, so the due times are computed as before. The restart goes into a small private method that picks either the kept time or the full delay, which leaves the one-shot branch of ThinkFrame readable. The header comment should mention the option too, because the sharing of the timer is described there and this is the one thing that softens its effect.

Tests should pin the default first: with the option off, the 48000 example gives a due time of 78100. With it on, they should cover 60100 for the plain interruption, a second interruption that keeps reducing the remaining time, an overdue action that resumes with zero, and a full delay after an UnpauseAI queued during a pause. The last case to cover is PauseAI followed by UnpauseAI in one queue, which must also give the full delay.

@@ -4,7 +4,9 @@
  * the blue castle and player 1's towers once. Each frame, ThinkFrame first runs queued one-shot
  * actions, which are added through AddOneShotAction and run even while paused. Unless paused or
  * before frame 180, it then advances the planned chain, but only while player 0 has more active
- * units than player 1. Both kinds of action share the nextActionMilliseconds timer.
+ * units than player 1. Both kinds of action share the nextActionMilliseconds timer, so one-shot
+ * actions hold the planned chain back. Afterwards the chain starts its current delay over, or
+ * carries on with the time it had left if keepPlannedCountdown is set.
  */
 using System.Collections.Generic;
 using Dalvodor.Lockstep.Math;
@@ -33,6 +35,15 @@
         /// </summary>
         private int nextActionMilliseconds;
         /// <summary>
+        /// Value of plannedMillisecondsRemaining when there is no planned countdown to resume.
+        /// </summary>
+        private const int noCountdownKept = -1;
+        /// <summary>
+        /// Milliseconds the planned action still had to wait when the one-shot queue took over the
+        /// shared timer, or noCountdownKept when it should start over with its full delay.
+        /// </summary>
+        private int plannedMillisecondsRemaining = noCountdownKept;
+        /// <summary>
         /// Makes ApplyDamage run once, on the first ThinkFrame.
         /// </summary>
         private bool appliedDamage;
@@ -51,6 +62,14 @@
             AdjustDecksAndRules();
         }
         public bool pauseTutorialAI { get; set; }
+        /// <summary>
+        /// When true, one-shot actions only hold the countdown of the planned chain, which then
+        /// carries on with the time it had left. When false, the default, the planned action waits
+        /// its full delay again once the one-shot queue empties. A pause always leads to the full
+        /// delay. The value is read when a one-shot action is added to an empty queue, so a change
+        /// made while actions are pending applies from the next queue on.
+        /// </summary>
+        public bool keepPlannedCountdown { get; set; }
         /// <summary>
         /// Player 1 gets its own troops and spells back as a fixed hand. Player 0 gets a four-slot
         /// troop hand and a spell list that depends on the tutorial index.
@@ -298,9 +317,12 @@
             };
             if (oneShotAction == null)
             {
+                int nowMilliseconds = (int) context.lockstepSimulation.SimulationFrame * (int) GameConstants.millisecondsOfSimulationTimePerFrame;
+                // Must come before the shared timer is overwritten, which loses the planned due
+                // time.
+                plannedMillisecondsRemaining = GetPlannedMillisecondsToKeep(nowMilliseconds);
                 oneShotAction = newOneShotAction;
-                nextActionMilliseconds = (int) context.lockstepSimulation.SimulationFrame * (int) GameConstants.millisecondsOfSimulationTimePerFrame
-                    + oneShotAction.millisecondDelayBeforeAction;
+                nextActionMilliseconds = nowMilliseconds + oneShotAction.millisecondDelayBeforeAction;
             }
             else
             {
@@ -312,6 +334,33 @@
                 }
                 last.nextAction = newOneShotAction;
             }
+        }
+        /// <summary>
+        /// Time to set aside for the planned action while one-shot actions use the shared timer.
+        /// Example: a planned action due at 60000 ms has 12000 ms left at 48000 ms. An overdue
+        /// action has 0 ms left.
+        /// </summary>
+        private int GetPlannedMillisecondsToKeep(int nowMilliseconds)
+        {
+            // During a pause the timer holds no countdown worth keeping, and before the chain has
+            // first run it is still zero.
+            if (!keepPlannedCountdown || pauseTutorialAI || plannedAction == null)
+                return noCountdownKept;
+
+            int remaining = nextActionMilliseconds - nowMilliseconds;
+            return remaining > 0 ? remaining : 0;
+        }
+        /// <summary>
+        /// Hands the shared timer back to the planned chain, with the kept time if there is any and
+        /// the full delay otherwise. Needs a planned action.
+        /// </summary>
+        private void RestartPlannedTimer(int nowMilliseconds)
+        {
+            int delay = plannedMillisecondsRemaining == noCountdownKept
+                ? plannedAction.millisecondDelayBeforeAction
+                : plannedMillisecondsRemaining;
+            plannedMillisecondsRemaining = noCountdownKept;
+            nextActionMilliseconds = nowMilliseconds + delay;
         }
         public override void ThinkFrame()
         {
@@ -336,6 +385,9 @@
                 }
                 else if (oneShotAction.actionType == NextActionType.PauseAI)
                 {
+                    // A pause drops the kept countdown, whether the chain is resumed from this
+                    // queue or a later one.
+                    plannedMillisecondsRemaining = noCountdownKept;
                     pauseTutorialAI = true;
                 }
                 else
@@ -352,9 +404,9 @@
                 else if (plannedAction != null)
                 {
                     // When the queue empties, the planned chain gets its full delay again from
-                    // this moment, rather than continuing its earlier countdown.
-                    nextActionMilliseconds = (int) context.lockstepSimulation.SimulationFrame * (int) GameConstants.millisecondsOfSimulationTimePerFrame
-                        + plannedAction.millisecondDelayBeforeAction;
+                    // this moment, unless keepPlannedCountdown saved the time it had left.
+                    RestartPlannedTimer((int) context.lockstepSimulation.SimulationFrame
+                        * (int) GameConstants.millisecondsOfSimulationTimePerFrame);
                     oneShotAction = null;
                 }
                 else
